When a group's members are set, the tests' server tells observers that each listed user belongs to that one group only, even if the user was just put in others. Users left off the list are not mentioned, so observers go on believing they are still members. Every membership announcement should carry the user's complete set of groups, and setting a group's members should also announce, after the listed users, those who drop out. Removed users and removed groups must not turn up in later membership announcements; removing them should announce nothing new. Otherwise tests learn a wrong membership model.

The two membership calls share one notification, UserGroupMembershipChanged, which takes a user id and a list of groups. SetLocalUserGroupMembership passes the list it receives, so there the argument plainly means all the groups the user is in. SetGroupMembers sends the same notification with a new list holding only groupId. An observer cannot tell which call is behind a notification, so it has to read both the same way, and the second reading is wrong as soon as a user belongs to more than one group.

The cause is that neither call remembers anything. SetLocalUserGroupMembership checks the user, notifies and replies, and SetGroupMembers checks the group, notifies and replies. By the time a group's members are set, nothing records which other groups those users are in or who was in the group before, so the full list cannot be built and the leavers cannot be found.

A concrete case shows it. User 1 is put in groups 2 and 3 with SetLocalUserGroupMembership, and observers hear (1, [2, 3]). Then SetGroupMembers is called for group 2 with only user 1. Nothing about that user has changed, yet under the present lines observers hear (1, [2]), which says the user has left group 3. With the new lines they hear (1, [2, 3]).

The second half of the problem shows when group 2 is then given an empty user list. Today the ForEach has nothing to walk, so no notification goes out and the reply is Success, as the present comment states. Observers still have user 1 in group 2. With the new lines there is one notification, (1, [3]), and the same Success reply.

So the server needs memory, and I keep it as group ids per user id in mMemberships. Keying by user fits because the notification is per user and wants that user's whole list. Keying by group would make SetGroupMembers a plain assignment, but each announcement would then need a search through every group, and it would lose the order in which SetLocalUserGroupMembership was given the ids. The reverse question, who is in a group, is asked once per call, and MembersOf answers it with a scan that is cheap for a handful of test users.

I consider leaving the state out and only documenting that the list may be partial. That moves the trouble into every observer: one that receives (1, [2]) could not know whether to replace or to merge, and a leaver would still go unannounced. The header comment presents this class as one that holds users and groups in dictionaries and announces each change, so keeping memberships the same way suits it.

Both calls go through ChangeMembership, which stores the list and then notifies. Having one place for this means the stored state and the announced state cannot drift apart. It stores a copy and announces the list it is handed, so a caller or observer that later alters its own list does not reach into the dictionary. GroupsOf also returns a fresh list, which lets SetGroupMembers add an id to it freely without touching what earlier notifications carried.

In SetGroupMembers the leavers are worked out first, as the current members minus the listed ones, before anything is stored or announced. The listed users keep their announcements in the order given, one per entry, including users who are already members, because that is what happens today. The leavers follow, in ascending id order, so that a test can state the exact sequence without relying on how a dictionary enumerates.

For a user with no other groups the outcome matches the present one: GroupsOf gives an empty list, groupId is added, and observers hear a list with that single id. Simple tests that add a user and a group and then set the members therefore probably see no difference. The tests run this server inside a Service, in at least one case behind a Remote, so what they compare is most likely the values in the lists and not the list objects.

SetGroupMembers does not check user ids, and a listed id without a stored user is announced today. I leave that alone, with the same single-group list, but I do not store anything for such an id. Users and groups take their ids from a shared counter, so an id that is unknown now may be handed to a user later, and that user should not start out in a group. The consequence is that an unknown id is never reported as leaving either, which seems right for a user who does not exist.

Group ids passed to SetLocalUserGroupMembership remain unchecked and reach observers as given, and they are now also remembered as given. If a test names a group that does not exist, that id appears again in the user's later announcements until the membership is set anew or the id is removed. Filtering or rejecting it would change the reply or the notification for calls that succeed today, and that is a separate question.

Removal has to clean up too, or the memory creates a fault of its own. If RemoveLocalUsers leaves the entry behind, a later SetGroupMembers would announce a removed user as leaving the group. If RemoveGroups leaves its ids in the lists, then with user 1 in groups 2 and 3 and group 3 removed, setting group 2 to user 1 would announce (1, [2, 3]), naming a group that is gone. With the cleanup it announces (1, [2]).

I do not send membership notifications from either removal. LocalUsersRemoved and GroupsRemoved already carry the ids, and an observer can draw the conclusion from them. Extra calls there could also upset a test that checks the exact sequence of notifications. What remains to check is whether LocalUser carries group ids of its own; if it does, a user added with groups would probably have to be recorded as well, but nothing in the membership calls depends on that today.

Tests should pin down the full list first: user 1 in groups 2 and 3, group 2 set to user 1, and (1, [2, 3]) heard. Next comes the leaver, with group 2 set to a different user, where the listed user is announced before (1, [3]). Then an empty list for a group with no members should still send nothing and reply Success. Finally, one case each for removing a user and removing a group, followed by SetGroupMembers, should show that neither the user nor the group comes back.

@@ -2,7 +2,9 @@
  * Serves users, groups, logins and password handling from in-memory dictionaries, and announces
  * each change to subscribed observers before the reply handler is called. Users and groups draw
  * ids from one shared counter, while passwords live in their own dictionary keyed by login name,
- * so logins, changes and resets work on that key. Logins store sessions numbered from 100;
+ * so logins, changes and resets work on that key. The groups of each stored user are kept by user
+ * id, whichever of the two membership calls set them, so a membership change is always announced
+ * with the user's full list of groups. Logins store sessions numbered from 100;
  * authentication not at the machine answers with a fixed session and stores nothing. The settings
  * setters keep no state and only notify, and the card tests build results from fixed rules on
  * their arguments.
@@ -23,6 +25,10 @@
 		readonly List<IUsersAndGroupsNotifications> mObservers = new List<IUsersAndGroupsNotifications>();
 		readonly Dictionary<int, LocalUser> mUsers = new Dictionary<int, LocalUser>();
 		readonly Dictionary<int, Group> mGroups = new Dictionary<int, Group>();
+		/// <summary>
+		/// Group ids per user id, for stored users only; a user without an entry is in no group.
+		/// </summary>
+		readonly Dictionary<int, List<int>> mMemberships = new Dictionary<int, List<int>>();
 		readonly Dictionary<int, Userlogin.LoggedInUser> mSessions = new Dictionary<int, Userlogin.LoggedInUser>();
 		/// <summary>
 		/// Password per login key, written on add, change and reset and read by every login check.
@@ -40,6 +46,38 @@
 		public readonly List<int> Activity = new List<int>();
 
 		void Notify(System.Action<IUsersAndGroupsNotifications> notification) { mObservers.ForEach(notification); }
+
+		/// <summary>
+		/// The groups a user is in, as a new list the caller may alter; empty for a user without
+		/// groups and for an unknown id.
+		/// </summary>
+		List<int> GroupsOf(int userId)
+		{
+			List<int> groups;
+			return mMemberships.TryGetValue(userId, out groups) ? new List<int>(groups) : new List<int>();
+		}
+
+		/// <summary>
+		/// The ids of the stored users in a group, in ascending order so that announcements built
+		/// from them come in a fixed sequence.
+		/// </summary>
+		List<int> MembersOf(int groupId)
+		{
+			return mMemberships.Where(m => m.Value.Contains(groupId)).Select(m => m.Key).OrderBy(id => id).ToList();
+		}
+
+		/// <summary>
+		/// Keeps a copy of the user's full list of groups, then announces the list. An id without
+		/// a stored user is announced but not kept, so a user who gets that id later starts out in
+		/// no group.
+		/// </summary>
+		void ChangeMembership(int userId, List<int> groups)
+		{
+			if (mUsers.ContainsKey(userId))
+				mMemberships[userId] = new List<int>(groups);
+			Notify(o => o.UserGroupMembershipChanged(userId, groups));
+		}
+
 		/// <summary>
 		/// The login key is the custom name for Custom users and the enum member's name otherwise;
 		/// both overloads apply the same rule so a stored user and a login id for it agree.
@@ -72,7 +110,13 @@
 		{
 			// Ids that are not present are skipped by Remove, yet observers still receive the
 			// whole list as given.
-			userIds.ForEach(id => mUsers.Remove(id));
+			// The memberships go with the user, so a removed user is never announced as leaving a
+			// group later.
+			userIds.ForEach(id =>
+			{
+				mUsers.Remove(id);
+				mMemberships.Remove(id);
+			});
 			Notify(o => o.LocalUsersRemoved(userIds));
 			replyHandler.Done();
 		}
@@ -93,13 +137,14 @@
 
 		public void SetLocalUserGroupMembership(int userId, List<int> memberOfGroups, IEditGroupMembershipReplyHandler replyHandler)
 		{
-			// Only the user is checked; the group ids go to observers as given.
+			// Only the user is checked; the group ids are kept and go to observers as given,
+			// replacing whatever groups the user was in.
 			if (!mUsers.ContainsKey(userId))
 			{
 				replyHandler.Done(EditGroupMembershipResult.UserNotFound);
 				return;
 			}
-			Notify(o => o.UserGroupMembershipChanged(userId, memberOfGroups));
+			ChangeMembership(userId, memberOfGroups);
 			replyHandler.Done(EditGroupMembershipResult.Success);
 		}
 
@@ -110,9 +155,26 @@
 				replyHandler.Done(EditGroupMembershipResult.GroupNotFound);
 				return;
 			}
-			// One notification per user, each naming only this group; an empty user list sends
-			// none but still replies Success.
-			usersInGroup.ForEach(userId => Notify(o => o.UserGroupMembershipChanged(userId, new List<int> { groupId })));
+			// Members who are not listed leave the group; they are found before the listed users
+			// are stored.
+			List<int> leaving = MembersOf(groupId).Except(usersInGroup).ToList();
+			// One notification per listed user, in the order given and also for those who were
+			// members already, each naming all groups the user is now in.
+			usersInGroup.ForEach(userId =>
+			{
+				List<int> groups = GroupsOf(userId);
+				if (!groups.Contains(groupId))
+					groups.Add(groupId);
+				ChangeMembership(userId, groups);
+			});
+			// Then one per leaving user with the groups that remain; an empty user list for a
+			// group without members sends none but still replies Success.
+			leaving.ForEach(userId =>
+			{
+				List<int> groups = GroupsOf(userId);
+				groups.RemoveAll(id => id == groupId);
+				ChangeMembership(userId, groups);
+			});
 			replyHandler.Done(EditGroupMembershipResult.Success);
 		}
 
@@ -133,6 +195,12 @@
 		public void RemoveGroups(List<int> groupIds, IReplyHandler replyHandler)
 		{
 			groupIds.ForEach(id => mGroups.Remove(id));
+			// The ids also leave the kept memberships, so later announcements do not name a group
+			// that is gone. GroupsRemoved tells observers enough; no membership change is sent.
+			foreach (List<int> groups in mMemberships.Values)
+			{
+				groups.RemoveAll(id => groupIds.Contains(id));
+			}
 			Notify(o => o.GroupsRemoved(groupIds));
 			replyHandler.Done();
 		}
